When a check fails in the promotion or navigation test, the clean-up lines after it are never reached. The promotion test then leaves its folders in the promo folder, where a still-current one can upset the next run, and the navigation test leaves its message registration in place. The substrate test leaves its temp file behind even when it passes. Every test here should undo the folders, files and registrations it makes, whether it passes or fails, and a clean-up that goes wrong should be reported without stopping the others. No existing check may be lost. Saved database rows can stay.

The promotion test creates three folders under AppSettings.PromoFolder and deletes two of them in its last two statements. Those Directory.Delete calls are ordinary statements after a row of assertions, so they run only when every assertion before them passes. An assertion in xUnit fails by throwing, and nothing around these lines catches that or has a finally.

The cost is more than clutter. Suppose the check that the second advertisement is a.png fails. The running folder then stays on disk with a window from yesterday to tomorrow. Run the test again an hour later: it creates a new running folder with a.png and b.mp4, but the old one is still current as well. The active promotion then probably has four entries, or the files of the wrong folder, where the test expects two files of the new one. One real failure can turn into a second, misleading one that lasts about a day.

The coming folder has a slower version of the same problem. Its window starts two days ahead and ends three days ahead, so a leftover is harmless at first and becomes current later. The GUID in the folder name prevents a clash of paths, but it does not prevent an old folder from being read as a promotion. The header comment speaks only of names, so I want it to mention clean-up too.

The other two places are milder. The substrate test calls Path.GetTempFileName, which creates a file on disk, and nothing after that call in the test deletes it, so each run leaves one more file in the temp directory. The navigation test registers a lambda for NavigationCommand with the test instance as recipient and unregisters it straight after GoBack. If anything before that line throws, the registration stays in a messenger that the fixture probably shares between tests.

One option is a try/finally in each test. That would work, but the promotion test would need its folder variables declared outside the try, the whole body would move one level in, and the next test that makes a folder would have to remember the pattern. xUnit already offers a better hook: it builds a new instance of the class for each test and calls Dispose on it afterwards, whatever the outcome. So I make the class implement IDisposable and let each test note what has to be undone.

For the notes I use a Stack of Action rather than separate lists of folders and files. The three kinds of leftover differ, a folder, a file and a messenger registration, and one stack of actions covers them all with one loop. A stack also undoes things in reverse order, which is the natural order if a later item ever depends on an earlier one.

Dispose has to get through the whole stack even when one entry throws. If a folder cannot be deleted because something holds a file open, the remaining entries should still run. I therefore catch each exception, keep going, and throw an AggregateException at the end if there were any. Swallowing the errors would be wrong, because today a failing Directory.Delete at the end of the promotion test makes that test fail, and I want to keep that signal.

The local function Promo moves up to a private method, since it needs the stack and a second test will use it. Its way of writing the files and promo.txt stays exactly as it is. It pushes the clean-up before it creates the directory, so a failure halfway through writing still leaves nothing. The clean-up checks Directory.Exists first, because GetActivePromotion is expected to delete the ended folder itself and Directory.Delete throws on a missing path.

That existence check has a side effect I must not miss. Today the two closing Directory.Delete calls would throw if the running or coming folder had disappeared by the end of the test, so they are a silent check that both survive. With a tolerant clean-up that check would vanish. I put two explicit assertions in their place, that both folders still exist after the service has moved on to the picture. This says openly what the old lines only implied.

For the temp file I add a small helper that calls Path.GetTempFileName and pushes a File.Delete. File.Delete does nothing when the file is already gone, so no existence check is needed. There is one new way to fail: if ProcessFile kept the file open, the deletion would throw on Windows and the test would go red. I think that is right, as a reader that holds on to its input is a fault, but it probably closes the file and nothing will change there.

In the navigation test I resolve the messenger once, push the unregistration and then register. The explicit Unregister after GoBack goes away, since Dispose now does that job in every case. The registration therefore stays alive during the closing assertions. The comparison of shown comes straight after checks that only read the navigation state, so the recorded list should still be the first view model, the other one and the first again. I keep the registering lambda in the test itself, next to the list it fills. The comment there says when the unregistration happens, so it has to be reworded.

The substrate row that ProcessFile saves stays in the database. Its name ends in a random id, the query asks for exactly that name, and removing the row would need writes through a context this class otherwise uses only for reading. That is a different matter from files which change what the next run sees.

The clean-up itself deserves a test, because it otherwise shows only when something else has failed. I create a second instance of the class with the same fixture, have it make a promotion folder, push an action that throws, and have it make a temp file. Disposing it takes the file first, then the throwing action, then the folder. The test expects an AggregateException with a single InvalidOperationException inside, and both the file and the folder gone. The folder is the telling part, as it comes after the failure. That promotion uses the future window, so it never counts as current while it exists.

That test must follow its own rule. If one of its assertions fails before the inner instance is disposed, the inner items would be left behind, so I push the inner Dispose on the outer stack at once. A second Dispose finds the stack empty and does nothing, so the double call is safe. What no Dispose can cover is a process killed in the middle of a test. Sweeping old folders by name at the start could handle that, but deleting by pattern in a folder the tests do not own alone seems the greater risk, so I leave it out. The nested view model types that the fixture registers as single instances keep their names and shape.

@@ -5,6 +5,9 @@
  * random number into names, so their queries and folder checks do not match data from other runs.
  * Database checks open a fresh context through Main after the service call, so they read what was
  * saved.
+ * Folders, temp files and message registrations are undone in Dispose, which xUnit calls after
+ * each test whether it passed or not. A promotion folder left behind could still be current in the
+ * next run, and its unique name would not keep it out of that run's active promotion.
  */
 namespace Mix2WinNext.Tests.Services
 {
@@ -28,19 +31,83 @@
     /// System info rows, the promotions of the promo folder, predefined substrates from XML and the navigation history.
     /// </summary>
     [Collection("Services")]
-    public class SystemInfoAndScheduleTests
+    public class SystemInfoAndScheduleTests : IDisposable
     {
         /// <summary>
         /// Injected by xUnit for the Services collection rather than built in this class.
         /// </summary>
         private readonly ServicesFixture fixture;
 
+        /// <summary>
+        /// What the running test has to undo; the latest entry is undone first.
+        /// </summary>
+        private readonly Stack<Action> cleanups = new Stack<Action>();
+
         public SystemInfoAndScheduleTests(ServicesFixture fixture) => this.fixture = fixture;
 
         /// <summary>
         /// Each call opens a new context, which the caller must dispose, as the using blocks do.
         /// </summary>
         private MainDbContext Main() => this.fixture.Resolve<IContextFactory<MainDbContext>>().Create();
+
+        /// <summary>
+        /// Runs every clean-up, even when one of them throws, and reports the failures at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var errors = new List<Exception>();
+            while (this.cleanups.Count > 0)
+            {
+                try
+                {
+                    this.cleanups.Pop()();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("The clean-up after a test failed.", errors);
+            }
+        }
+
+        /// <summary>
+        /// Creates a uniquely named folder under the promo folder with each file (its content is its
+        /// own name) and a promo.txt. The promo.txt holds start and end lines in MM/dd/yyyy HH:mm
+        /// form, then a Video: line per .mp4 file and a Picture: line per other file. For a.png and
+        /// b.mp4 that gives StartDateTime, EndDateTime, Picture:a.png, Video:b.mp4.
+        /// </summary>
+        private string Promo(string name, DateTime start, DateTime end, params string[] files)
+        {
+            var folder = Path.Combine(AppSettings.PromoFolder, name + Guid.NewGuid().ToString("N"));
+            // Pushed before anything is written, so a half-written folder is removed as well. The
+            // promotion manager may have deleted the folder by then.
+            this.cleanups.Push(() =>
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            });
+            Directory.CreateDirectory(folder);
+            files.ToList().ForEach(f => File.WriteAllText(Path.Combine(folder, f), f));
+            File.WriteAllLines(Path.Combine(folder, "promo.txt"), new[] { $"StartDateTime:{start:MM/dd/yyyy HH:mm}", $"EndDateTime:{end:MM/dd/yyyy HH:mm}" }
+                .Concat(files.Select(f => (f.EndsWith(".mp4") ? "Video:" : "Picture:") + f)));
+            return folder;
+        }
+
+        /// <summary>
+        /// Creates an empty temp file that is deleted after the test.
+        /// </summary>
+        private string TempFile()
+        {
+            var file = Path.GetTempFileName();
+            this.cleanups.Push(() => File.Delete(file));
+            return file;
+        }
 
         [Fact]
         public void CmmService_WritesTheSystemInfoRows()
@@ -62,26 +129,11 @@
         [Fact]
         public void PromotionManager_RunsTheCurrentPromotionOfPromoTxt_AndDeletesEndedOnes()
         {
-            // Creates a uniquely named folder under the promo folder with each file (its content
-            // is its own name) and a promo.txt. The promo.txt holds start and end lines in
-            // MM/dd/yyyy HH:mm form, then a Video: line per .mp4 file and a Picture: line per
-            // other file. For running that gives StartDateTime, EndDateTime, Picture:a.png,
-            // Video:b.mp4.
-            string Promo(string name, DateTime start, DateTime end, params string[] files)
-            {
-                var folder = Path.Combine(AppSettings.PromoFolder, name + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(folder);
-                files.ToList().ForEach(f => File.WriteAllText(Path.Combine(folder, f), f));
-                File.WriteAllLines(Path.Combine(folder, "promo.txt"), new[] { $"StartDateTime:{start:MM/dd/yyyy HH:mm}", $"EndDateTime:{end:MM/dd/yyyy HH:mm}" }
-                    .Concat(files.Select(f => (f.EndsWith(".mp4") ? "Video:" : "Picture:") + f)));
-                return folder;
-            }
-
             // Yesterday to tomorrow is current, three to two days ago has ended, and two to three
             // days ahead has not begun.
-            var running = Promo("running", DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1), "a.png", "b.mp4");
-            var ended = Promo("ended", DateTime.Now.AddDays(-3), DateTime.Now.AddDays(-2), "c.png");
-            var coming = Promo("coming", DateTime.Now.AddDays(2), DateTime.Now.AddDays(3), "d.png");
+            var running = this.Promo("running", DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1), "a.png", "b.mp4");
+            var ended = this.Promo("ended", DateTime.Now.AddDays(-3), DateTime.Now.AddDays(-2), "c.png");
+            var coming = this.Promo("coming", DateTime.Now.AddDays(2), DateTime.Now.AddDays(3), "d.png");
 
             var active = this.fixture.Resolve<IPromotionManager>().GetActivePromotion();
             // The two entries are the running promotion's two files; GetActivePromotion is
@@ -99,9 +151,9 @@
             // Done moves the service on to the next file, the picture.
             advertisement.Done();
             Assert.Equal(Path.Combine(running, "a.png"), this.fixture.Resolve<IAdvertisementService>().GetCurrentAdvertisement().File);
-            // Both remaining folders are removed here; the ended one is already gone.
-            Directory.Delete(running, true);
-            Directory.Delete(coming, true);
+            // Showing the files removes neither remaining folder; Dispose does that.
+            Assert.True(Directory.Exists(running));
+            Assert.True(Directory.Exists(coming));
         }
 
         [Fact]
@@ -112,7 +164,7 @@
             var id = new Random().Next(1000, int.MaxValue);
             var values = new ColorValues { Lab = new[] { 90.0, 1.5, -2.5 }, LCh = new[] { 90.0, 2.9, 301.0 }, RGB = new[] { 230, 231, 240 } };
             var set = new BackgroundSet { Backgrounds = new[] { new Background { Id = id, Name = "White card " + id, Reflections = new SampleReflections { Reflections = new[] { 80.0, 90.0 }, ReflectionsSCE = new[] { 78.0, 88.0 }, D65CIE10Gloss = values } } } };
-            var file = Path.GetTempFileName();
+            var file = this.TempFile();
             // Serializes the set to an XML document and saves it to a temp file for ProcessFile to
             // read.
             BaseSerialization<BackgroundSet>.Serialize(set).Save(file);
@@ -138,9 +190,11 @@
         {
             var navigation = this.fixture.Resolve<INavigationService>();
             var shown = new List<object>();
-            // Records the view model of each NavigationCommand in order; it is unregistered after
-            // GoBack so that later messages do not reach this list.
-            this.fixture.Resolve<IMessengerService>().Register<NavigationCommand>(this, c => shown.Add(c.ViewModel));
+            // Records the view model of each NavigationCommand in order; Dispose unregisters it so
+            // that messages of later tests do not reach this list.
+            var messenger = this.fixture.Resolve<IMessengerService>();
+            this.cleanups.Push(() => messenger.Unregister(this));
+            messenger.Register<NavigationCommand>(this, c => shown.Add(c.ViewModel));
             // The final assertion expects the fixture to return this same ViewModel instance each
             // time, so first is the object navigation shows.
             var first = this.fixture.Resolve<ViewModel>();
@@ -156,7 +210,6 @@
             Assert.True(navigation.CanGoBack());
 
             navigation.GoBack();
-            this.fixture.Resolve<IMessengerService>().Unregister(this);
             Assert.Equal(typeof(ViewModel), navigation.CurrentView);
             Assert.Same(firstState, first.State);
             Assert.Equal(new object[] { first, this.fixture.Resolve<OtherViewModel>(), first }, shown);
@@ -164,6 +217,26 @@
             Assert.False(navigation.CanGoBack());
         }
 
+        [Fact]
+        public void Dispose_RemovesFoldersAndFiles_EvenWhenOneCleanUpFails()
+        {
+            var other = new SystemInfoAndScheduleTests(this.fixture);
+            // Covers a failure before the explicit Dispose below; a second Dispose has nothing to do.
+            this.cleanups.Push(() => other.Dispose());
+
+            var folder = other.Promo("coming", DateTime.Now.AddDays(2), DateTime.Now.AddDays(3), "e.png");
+            other.cleanups.Push(() => throw new InvalidOperationException());
+            var file = other.TempFile();
+            Assert.True(File.Exists(Path.Combine(folder, "promo.txt")));
+            Assert.True(File.Exists(file));
+
+            var error = Assert.Throws<AggregateException>(() => other.Dispose());
+            Assert.IsType<InvalidOperationException>(Assert.Single(error.InnerExceptions));
+            // The file is undone before the failing entry and the folder after it.
+            Assert.False(File.Exists(file));
+            Assert.False(Directory.Exists(folder));
+        }
+
         /// <summary>
         /// Empty type, so states are compared only by reference.
         /// </summary>
